A player who touches water while a scene is still loading has the water entry postponed until loading finishes. If that player happens to be down, suspended, or in a hazard death or respawn at that moment, the entry is dropped for good. The touch stays recorded, so further contacts with the same water are ignored, and the recovered player stands in water that never takes effect until every collider has left it. Once such a player has recovered, the next water re-entry attempt or further contact with that region should complete the entry.

The trouble sits where a deferred scene entry meets the contact bookkeeping. When the scene finishes entering, the deferred handler unsubscribes itself and runs one long condition. If any part of that condition fails, it returns and leaves no trace. Some of those parts mean the entry is obsolete: the session or manager changed, the row was replaced, a newer entry happened, or the contacts are gone. Others only describe the player's state at that instant, namely `CanReenter(p)` and the two hazard flags.

Dropping the second group would be harmless if a later event could start the entry again, but none can. `Contact` has already added the collider id to `Contacts`, and it returns early unless the set was empty before the new contact. `Reenter` skips every region where the player is not inside. The cell therefore holds contacts without ever having been entered, and only the exit of the last collider clears that.

Take a player whose collider 41 touches a region during loading. `Contacts` becomes {41} and `Entry` becomes 1. The player is down when the handler fires, so it returns. After recovery, collider 42 arrives: `Add` succeeds, but `wasEmpty` is false, so `Contact` returns without calling the backend. With the new lines the handler records 1 in `Missed`. When 42 arrives, `missed` is true, `Entry` becomes 2, the region's collider is set to the new one, and `waterBackend.Enter` runs.

`Reenter` gives a second example from the same starting point. At present, `Inside` is false for that region, so the loop continues past it and the call ends with nothing done. With the new lines the loop still passes over it, but `EnterMissed` then finds that `Missed` equals `Entry`, raises `Entry` to 2 and calls the backend's enter path. If the player is in a hazard respawn during that call, `CanEnterLate` refuses and the entry stays missed for a later attempt.

I store the number of the missed entry instead of a plain flag. A flag would have to be cleared in every path that empties or resets a cell, and forgetting one would leave a stale retry behind. With a number, any newer entry invalidates the old one, because `Entry` moves on. `EntryMissed` also requires at least one contact, so a player who has left the water is never pulled back in. `Missed` starts at -1 because `Entry` starts at 0, and a cell can probably hold contacts adopted from the region before its first counted entry.

The simpler alternative is to let `Reenter` enter any region that has contacts but where the player is not inside. I don't want that, because the same combination can arise for valid reasons, for example when a no-interaction region suppressed the entry. Retrying only entries that were refused for the player's state keeps those cases as they are. Keeping the handler subscribed is no better, since its event marks the end of scene entry and says nothing about the player recovering.

In `Reenter` the retry comes after the existing loop. A region that the player is already inside and whose re-entry handler accepts still ends the search, exactly as now, and the missed entry remains pending. If the slot's handle changed during a handler, the loop breaks and the retry is skipped as well. `EnterMissed` makes the same row and liveness checks on its own snapshot, because the enter handler can probably alter the map too.

The retry goes through `waterBackend.Enter` and not straight to `EnterNative`. If another scene entry is in progress by then, the normal path can presumably defer it again. `Entry` is raised before the call, so a new handler captures the new number, and a second refusal is recorded against that number. Each missed entry is thus used up once, and a duplicate contact after a successful retry does nothing, as today. `Contact` also checks `WaterInside`, so it never enters a region twice.

There is a limit to accept: recovery alone triggers nothing. The player enters at the next re-entry attempt or contact, which probably follows a respawn closely, though that timing still has to be checked in play. I prefer this to polling player state from the contact tracker. Both `Reenter` and `Contact` keep their signatures, so the only difference a caller notices is the late entry itself.

Tests should pin down a refusal while the player is down, followed by recovery and then either a second collider or a `Reenter` call, with exactly one enter each time. They should also cover a player who leaves before recovering and must not be entered, a hazard respawn that keeps the entry pending, and a region that accepts re-entry taking precedence over a missed one.

@@ -77,9 +77,10 @@
         private int clearing;
         /// <summary>
         /// One player's copy of a region's fields. Revision is bumped whenever the cell is reset,
-        /// which lets a lease tell that its cell was reused. Entry counts first contacts, so a
-        /// deferred scene-entry handler can detect a newer entry. Contacts holds collider ids, so
-        /// overlapping colliders enter only once and exit only on the last one.
+        /// which lets a lease tell that its cell was reused. Entry counts first contacts and
+        /// retried entries, so a deferred scene-entry handler can detect a newer entry. Contacts
+        /// holds collider ids, so overlapping colliders enter only once and exit only on the last
+        /// one.
         /// </summary>
         private sealed class WaterCell
         {
@@ -87,7 +88,13 @@
             internal Collider2D Collider;
             internal bool Inside;
             internal long Revision, Entry;
+            /// <summary>
+            /// The Entry value whose deferred handler found the player unable to enter. It starts
+            /// at -1, which no entry uses, and a newer entry makes it stale.
+            /// </summary>
+            internal long Missed = -1;
             internal readonly HashSet<int> Contacts = new HashSet<int>();
+            internal bool EntryMissed { get { return Contacts.Count != 0 && Missed == Entry; } }
         }
         /// <summary>
         /// Cells are indexed by slot index. Current is the slot whose cell is written into the
@@ -374,10 +381,12 @@
                     return false;
                 }
                 bool wasEmpty = state.Contacts.Count == 0;
-                // Only the first contact enters. A duplicate id changes nothing, and a second
+                bool missed = state.EntryMissed && !WaterInside.Get(region);
+                // Only the first contact enters, unless the latest entry was missed; then any
+                // contact retries it. Otherwise a duplicate id changes nothing, and a second
                 // collider is recorded without re-entering. Entry is bumped so that older deferred
                 // entries see they are stale.
-                if (!state.Contacts.Add(id) || !wasEmpty) return false;
+                if ((!state.Contacts.Add(id) || !wasEmpty) && !missed) return false;
                 state.Entry++;
                 WaterCollider.Set(region, collider);
                 waterBackend.Enter(region, p.Hero);
@@ -401,19 +410,19 @@
             var identity = new ActorPreparation(s, p);
             GameManager.EnterSceneEvent handler = null;
             // Unsubscribes first, so it runs at most once. It gives up if the session or manager
-            // changed, the player's identity isn't current, the player can't re-enter, the region
-            // is dead or its row was replaced, a newer entry happened, all contacts are gone, or a
-            // hazard death or respawn is under way. Otherwise it reapplies the player's cell
-            // around the enter handler.
+            // changed, the player's identity isn't current, the region is dead or its row was
+            // replaced, a newer entry happened, or all contacts are gone. If only the player's
+            // state prevents the entry, it is marked as missed for a later retry. Otherwise the
+            // handler reapplies the player's cell around the enter handler.
             handler = delegate
             {
                 manager.OnFinishedEnteringScene -= handler;
                 WaterRow currentRow;
                 if (!ReferenceEquals(LocalSession.Active, s) || !ReferenceEquals(s.Manager, manager)
-                    || !identity.Current || !CanReenter(p) || !waterBackend.Alive(region)
+                    || !identity.Current || !waterBackend.Alive(region)
                     || !waters.TryGetValue(region, out currentRow) || !ReferenceEquals(row, currentRow)
-                    || cell.Entry != entry || cell.Contacts.Count == 0
-                    || p.Hero.cState.hazardDeath || p.Hero.cState.hazardRespawning) return;
+                    || cell.Entry != entry || cell.Contacts.Count == 0) return;
+                if (!CanEnterLate(p)) { cell.Missed = entry; return; }
                 using (s.Context.Enter(p, false)) using (Enter(region, row, p))
                     if (!NoWaterInteractionRegion.HeroInside) EnterNative(region, p.Hero);
             };
@@ -428,6 +437,10 @@
             Reenter(p, controller);
             return false;
         }
+        /// <summary>
+        /// Offers re-entry to the regions the player is inside. If none accepts, entries missed
+        /// after a scene load are retried.
+        /// </summary>
         internal void Reenter(PlayerSlot p, HeroWaterController controller)
         {
             if (!CanReenter(p)) return;
@@ -458,7 +471,36 @@
                     using (Enter(pair.Key, currentRow, p))
                         if (waterBackend.Reenter(pair.Key, controller, p.Hero)) return;
                 }
-            }
+                if (identity == p.Handle) EnterMissed(p);
+            }
+        }
+        /// <summary>
+        /// Enters every region whose deferred entry was missed and which the player still touches.
+        /// Runs inside the caller's player context. Entry is bumped first, so each missed entry is
+        /// retried once, and a retry that is deferred again can be marked as missed anew.
+        /// </summary>
+        private void EnterMissed(PlayerSlot p)
+        {
+            var identity = p.Handle;
+            foreach (var pair in waters.ToArray())
+            {
+                if (identity != p.Handle || !CanEnterLate(p)) return;
+                WaterRow currentRow;
+                if (!waters.TryGetValue(pair.Key, out currentRow)
+                    || !ReferenceEquals(currentRow, pair.Value) || !waterBackend.Alive(pair.Key))
+                    continue;
+                var cell = Cell(currentRow, p);
+                if (!cell.EntryMissed || Inside(pair.Key, currentRow, p.Index)) continue;
+                using (Enter(pair.Key, currentRow, p))
+                {
+                    cell.Entry++;
+                    waterBackend.Enter(pair.Key, p.Hero);
+                }
+            }
+        }
+        private bool CanEnterLate(PlayerSlot p)
+        {
+            return CanReenter(p) && !p.Hero.cState.hazardDeath && !p.Hero.cState.hazardRespawning;
         }
         private bool CanReenter(PlayerSlot p)
         {
